The token endpoint's performance counters only tell us how many token requests arrive, both as a running total and as a rate. Every request is counted before any check, so a flood of wrong passwords, unparsable SAML or unsupported providers looks exactly like healthy traffic. Operators have no way to see from the counters how many requests actually ended with a token. We want an additional counter for tokens actually issued, covering both the external request-based provider and the normal credential path. Its difference from the request total then shows how many attempts failed.

Right now `Get` increments "AuthTokenRequests" and "AuthTokenRequestsPerSecond" as its first two statements, before a provider is even resolved. After that there are two places where a token is actually produced. One is inside the External branch, where `authorized` is true and `_tokens.Generate(u)` is called. The other is the final `provider.Value.Authenticate(ref username, password, null, saml)` check. Every other exit returns an `ErrorResponse`, and none of those exits touch a counter. So the counters measure load, not outcome, and nothing in this service distinguishes a granted request from a refused one.

The two success sites are also near duplicates. Each generates a token and then wraps it in an `AuthTokenResponse` with the same `ManifestLocation` format via `RequestContext.ToOptimizedResult`. If I put a counter increment into each of them, the increment would be duplicated too, and a third success path added later could easily forget it. So I want one private method that takes the final username, generates the token, builds the optimized result, increments the new counter and returns the result. Both sites then reduce to a single `return` of that method. In the External branch it is called with `u`. On the normal path it is called with `username` after `Authenticate` has possibly rewritten it through `ref`, so the token still goes to the same user as before.

I considered counting failures instead, with an increment at each `ErrorResponse`. There are five such exits: provider not supported, SAML unparsable, external refusal, credentials not supplied, and credentials invalid. Counting at each of them means five scattered increments, and any new failure exit would need one as well. Counting successes touches only two sites, and failures then follow as requests minus issued. So the success counter is the smaller and more robust choice.

The new counter is declared the same way as the existing ones: an empty class carrying a `PerformanceCounter` attribute in the "Velrania Web Api" category, with `NumberOfItems32` so it is a plain running total like "AuthTokenRequests". I name it "AuthTokensIssued". The names passed to `_perf.Get` and the attribute must match exactly. Registration probably works by scanning for these attributed classes, which is presumably also why the existing two are declared this way. Whether an already installed counter category picks up a new counter without reinstalling still has to be checked on a deployed server. The header comment currently says "the two counter classes at the end" are the ones `Get` increments. That stops being true, so I reword it to cover the issued counter as well.

The increment comes after `ToOptimizedResult` has built the response, so a token is counted only once a reply actually exists. In the External branch the call stays inside the existing `try { … } catch { }`. If generation or serialization throws there, control still falls through to the `AuthenticationFailedCredentialsInvalid` error exactly as now, and the counter is not incremented. On the normal path nothing is caught, which is also unchanged. No response body, header, error code or message text changes for callers. The "Cache-Control" header is still set before either success site is reached.

Take a request with a valid HTTP Basic header on a username/password provider. Today it increments "AuthTokenRequests" and "AuthTokenRequestsPerSecond" by one each and returns an `AuthTokenResponse`. With the change it returns the identical response, and "AuthTokensIssued" also rises by one. Now take the same request with a wrong password. Both request counters rise, `Authenticate` returns false, and the reply is the `ErrorResponse` with "Invalid username or password". "AuthTokensIssued" stays where it was, so the gap between the two totals grows by one.

An External request on an unsupported host type leaves `authorized` false. It behaves the same: request counters up, issued counter untouched, error returned. An ADFS request with a null `Saml` string fails in `LoadXml` and returns the SAML error before any success site, so it is also not counted as issued.

A test should check four things. First, a successful Basic-auth request increments "AuthTokensIssued" exactly once. Second, an External success increments it exactly once and issues the token for the user the provider reported. Third, each failure exit leaves it untouched. Fourth, the response objects are unchanged from today, including `ManifestLocation`.

@@ -3,8 +3,9 @@
  * the username. Credentials are then gathered according to that provider: a SAML document, the
  * incoming HTTP request itself, or a username and password taken from a header or the request
  * body. A successful check yields a token from the token service together with the manifest
- * address, and every failure comes back as an ErrorResponse with a specific code. The two counter
- * classes at the end declare the counters that Get increments by name.
+ * address, and every failure comes back as an ErrorResponse with a specific code. The counter
+ * classes at the end declare the counters incremented by name: the two request counters at the
+ * start of Get, and the issued-token counter once a token has actually been produced.
  */
 using Raven.Client;
 using ServiceStack.Common.Web;
@@ -135,12 +136,7 @@
 
                     if (authorized)
                     {
-                        var result = _tokens.Generate(u);
-                        return RequestContext.ToOptimizedResult(new AuthTokenResponse
-                        {
-                            Token = result,
-                            ManifestLocation = string.Format("{0}/manifest", Request.GetRouteRoot())
-                        });
+                        return IssueToken(u);
                     }
                 }
                 catch { }
@@ -195,12 +191,7 @@
             // the provider leaves, which need not be the one that was sent.
             if (provider.Value.Authenticate(ref username, password, null, saml))
             {
-                var token = _tokens.Generate(username);
-                return RequestContext.ToOptimizedResult(new AuthTokenResponse
-                {
-                    Token = token,
-                    ManifestLocation = string.Format("{0}/manifest", Request.GetRouteRoot())
-                });
+                return IssueToken(username);
             }
             else
             {
@@ -213,6 +204,28 @@
                     }
                 };
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Generates a token for the given user and builds the reply. The issued-token counter is
+        /// incremented only once the reply exists, so requests minus issued tokens gives the number
+        /// of refused or failed requests.
+        /// </summary>
+        private object IssueToken(string username)
+        {
+            var token = _tokens.Generate(username);
+            var result = RequestContext.ToOptimizedResult(new AuthTokenResponse
+            {
+                Token = token,
+                ManifestLocation = string.Format("{0}/manifest", Request.GetRouteRoot())
+            });
+
+            _perf.Get("AuthTokensIssued").Increment();
+            return result;
         }
 
         #endregion
@@ -236,4 +249,13 @@
     public class AuthTokenRequestsPerSecondPerformanceCounter
     {
     }
+
+    /// <summary>
+    /// Declares the AuthTokensIssued counter as a running total of tokens actually handed out.
+    /// </summary>
+    [PerformanceCounter("AuthTokensIssued", "Authentication tokens issued",
+        "The number of authentication tokens issued.", "Velrania Web Api", null, System.Diagnostics.PerformanceCounterType.NumberOfItems32)]
+    public class AuthTokensIssuedCounter
+    {
+    }
 }
